A Connector can stand for only one channel of an endpoint. Code that deals with several neighbouring channels of the same connection has to carry a separate connector for each, and nothing records that they belong together. Let a connector optionally describe a run of consecutive channels, be broken down into its single-channel connectors, and tell whether another connector lies within it. The run must count in equality and hashing and show in the text output. Impossible runs are rejected, and asking a multi-channel connector for its one port string fails clearly. Single-channel connectors behave as today.

A Connector today carries one ChannelIndex, set once in the constructor, and everything about channels follows from that single number. Equality compares it, the hash mixes it in, the text prints it and the port string ends with it. An endpoint with several neighbouring channels can therefore only be expressed as several connectors that happen to share a base object, a connection ID and a role.

That is awkward for any code that treats neighbouring channels as a unit. The manager builds connectors one channel index at a time, so a caller who wants channels 2, 3 and 4 of one connection has to collect three objects and remember for itself that they form a group. The type has no way to say so, although it is the natural owner of that fact.

The smallest useful model is a start plus a count. ChannelIndex stays and becomes the first channel of the run, a new ChannelCount says how many channels the run spans starting from it, and LastChannelIndex is derived from the two. I prefer a count to a stored last index because a count of one is the obvious meaning of every connector that exists now, and because a backwards run cannot be expressed once the count must be at least one.

An arbitrary set of channel numbers would be more general, but it would bring a collection into equality and hashing, and a question about order and duplicates. Nothing in the present code hints at scattered channels; the indexes are handed out by a running counter. Consecutive channels cover that pattern with one extra integer.

For construction I keep the existing four-parameter constructor with the same parameter names and let it delegate to a five-parameter one with a count of one. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. With an overload, the manager's calls such as the one passing cd.ConnectionId, cd.ConnectionRole and i keep compiling and get a single-channel connector, as before.

The null check on the base object stays first, so a null there still raises ArgumentNullException for baseObject. After it come two checks that matter only for the new parameter. A count below one is refused, and so is a run whose last index would not fit in an Int32. The second check subtracts from Int32.MaxValue instead of adding, so it cannot overflow itself. With index 2147483647 and count 2 the limit is 2147483646 and the call is rejected; with count 1 the limit is 2147483647, so no index that is accepted now can be turned away. Negative indexes pass today and continue to pass.

Equality has to take the count into account. If it did not, a connector for channels 2 to 4 would equal a connector for channel 2 alone, because both have ChannelIndex 2, and the two could replace each other in a set or dictionary. The comment there speaks of four members taking part, so it has to say five, and it already reminds whoever adds a member to look after the hash as well.

In GetHashCode I mix the count in only when it differs from one. Strictly, hash values carry no promise of stability, but leaving the single-channel value alone costs one condition and keeps iteration order in hash-based collections from shifting for existing code. Equal connectors have equal counts, so they always take the same path and the contract with Equals holds.

Take base object B, connection ID C1, role Source and channels 2 to 4. Under the present lines this needs three connectors, whose port strings are C1/Source/2, C1/Source/3 and C1/Source/4, and whose texts end in ChannelIndex: 2, Role: Source and so on. Under the new lines one connector with index 2 and count 3 describes them, and its text reads ChannelIndex: 2-4, Role: Source. A connector made with the old constructor for channel 2 still prints ChannelIndex: 2 and still gives C1/Source/2.

The port string is the delicate part. Its documentation says it represents the port within a connection.xml, so inventing a range notation there would put a form into that file that its readers probably do not know. Returning the first channel's port would be worse, since the remaining channels would vanish silently. A run of several channels has no single port, so ToPortString throws an InvalidOperationException in that case and points to SplitChannels. Nobody can meet this exception without first using the new constructor.

SplitChannels is the bridge back to code that works one channel at a time. It returns one connector per channel in ascending order, with the same base object, ID and role, and for a single-channel connector the list holds one connector equal to it. This matters because the manager's Connect reads source.ChannelIndex only, so handing it a run would probably connect just the first channel. I say in the constructor's documentation that such code needs the split form, and leave Connect as it is.

Covers answers the reverse question: does this connector belong to that run? It requires the same base object, ID and role, and compares both ends of the channel interval. For the run 2 to 4, channel 4 is covered and channel 5 is not; a run 4 to 5 is not covered either, since it only overlaps. A null argument gives false, in line with how Equals(Connector) treats null. I keep it apart from equality, because containment is not symmetric and would break hashing if the two were merged.

Tests should first pin what must not move: for the four-parameter constructor, a count of one, the current text and the current port string. Then for a run with index 2 and count 3 they should check a last index of 4, inequality with the single channel 2, equality and equal hashes with a second identical run, the text with 2-4, and three split connectors whose port strings match the ones above.

The edges deserve their own cases: counts of 0 and -1 rejected, index 2147483647 accepted with count 1 and rejected with count 2, ToPortString throwing for a run, and Covers at both bounds, just outside them, for a partial overlap, for a different role and for null. One existing limit carries over unchanged: GetHashCode calls ConnectionId.GetHashCode() directly, so a run built with a null ID fails when hashed exactly as a single-channel connector does, and the hash tests should use a real ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BelneVel.Atoms;
 
@@ -17,16 +18,34 @@
         /// <param name="role">The role the endpoint has within the device connection.</param>
         /// <param name="channelIndex">The index of the channel within the endpoint.</param>
         public Connector([NotNull] INamedDomainObject baseObject, String connectionId, ConnectionRole role, Int32 channelIndex)
+            : this(baseObject, connectionId, role, channelIndex, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="Connector"/> that spans consecutive channels of the endpoint.
+        /// Code that handles one channel at a time needs the result of <see cref="SplitChannels"/> instead.
+        /// </summary>
+        /// <param name="baseObject">The base object the connector belongs to. Must not be null.</param>
+        /// <param name="connectionId">An ID pointing to the 'ConnectionId' attribute of the connection.xml it belongs to.</param>
+        /// <param name="role">The role the endpoint has within the device connection.</param>
+        /// <param name="channelIndex">The index of the first channel within the endpoint.</param>
+        /// <param name="channelCount">The number of consecutive channels. Must be at least 1.</param>
+        public Connector([NotNull] INamedDomainObject baseObject, String connectionId, ConnectionRole role, Int32 channelIndex, Int32 channelCount)
         {
             // BaseObject is dereferenced without a check in GetHashCode and ToString, so it is
             // rejected here rather than failing later.
             if (baseObject == null) throw new ArgumentNullException("baseObject");
+            if (channelCount < 1) throw new ArgumentOutOfRangeException("channelCount");
+            // The last channel index must fit into an Int32; a single channel always passes.
+            if (channelIndex > Int32.MaxValue - (channelCount - 1)) throw new ArgumentOutOfRangeException("channelCount");
             BaseObject = baseObject;
             // ConnectionId is not checked for null, yet GetHashCode calls
             // ConnectionId.GetHashCode(), so a connector built with a null ID throws when hashed.
             ConnectionId = connectionId;
             Role = role;
             ChannelIndex = channelIndex;
+            ChannelCount = channelCount;
         }
 
         /// <summary>
@@ -35,9 +54,23 @@
         public INamedDomainObject BaseObject { get; private set; }
 
         /// <summary>
-        /// Gets the index of the channel within the endpoint.
+        /// Gets the index of the channel within the endpoint. If the connector spans several
+        /// channels, this is the first of them.
         /// </summary>
         public Int32 ChannelIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of consecutive channels the connector spans, starting at <see cref="ChannelIndex"/>.
+        /// </summary>
+        public Int32 ChannelCount { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the last channel the connector spans.
+        /// </summary>
+        public Int32 LastChannelIndex
+        {
+            get { return ChannelIndex + (ChannelCount - 1); }
+        }
 
         /// <summary>
         /// Gets the ID pointing to the 'ConnectionId' attribute of the connection.xml this endpoint belongs to.
@@ -62,11 +95,12 @@
             // read.
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // All four members take part in equality, so two connectors on the same base object
-            // differ if only the channel index or the role differs. Any member added here must
-            // also be mixed into GetHashCode.
+            // All five members take part in equality, so two connectors on the same base object
+            // differ if only the channel index, the channel count or the role differs. Any member
+            // added here must also be mixed into GetHashCode.
             return Equals(other.BaseObject, BaseObject)
                 && other.ChannelIndex == ChannelIndex
+                && other.ChannelCount == ChannelCount
                 && Equals(other.ConnectionId, ConnectionId)
                 && Equals(other.Role, Role);
         }
@@ -114,6 +148,9 @@
                 result = (result*397) ^ ChannelIndex;
                 result = (result*397) ^ ConnectionId.GetHashCode();
                 result = (result*397) ^ Role.GetHashCode();
+                // Only a range mixes in its count, so single-channel connectors hash by the other
+                // four members alone.
+                if (ChannelCount != 1) result = (result*397) ^ ChannelCount;
                 return result;
             }
         }
@@ -126,7 +163,11 @@
         /// </returns>
         public override String ToString()
         {
-            return $"BaseObject: {BaseObject.DisplayName}, ConnectionId: {ConnectionId}, ChannelIndex: {ChannelIndex}, Role: {Role}";
+            // A single channel is written as its index, a range as first and last index, e.g. "2-4".
+            var channels = ChannelCount == 1
+                ? $"{ChannelIndex}"
+                : $"{ChannelIndex}-{LastChannelIndex}";
+            return $"BaseObject: {BaseObject.DisplayName}, ConnectionId: {ConnectionId}, ChannelIndex: {channels}, Role: {Role}";
         }
 
         /// <summary>
@@ -161,11 +202,51 @@
         /// Gets a <see cref="String"/> representing the port within a connection.xml, specified by
         /// the current endpoint's <see cref="ConnectionId"/>, <see cref="Role"/> and <see cref="ChannelIndex"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The connector spans more than one channel.</exception>
         public String ToPortString()
         {
+            // A port names exactly one channel; returning the first one would silently drop the
+            // rest of the range.
+            if (ChannelCount != 1)
+                throw new InvalidOperationException("A connector spanning several channels has no single port. Use SplitChannels first.");
             // The port path leaves out BaseObject, so connectors on different base objects with
             // the same ID, role and channel give the same string, e.g. "C1/Source/0".
             return $"{ConnectionId}/{Role}/{ChannelIndex}";
         }
+
+        /// <summary>
+        /// Breaks the connector down into one connector per channel, in ascending channel order.
+        /// </summary>
+        /// <returns>
+        /// A list of single-channel connectors with the same base object, connection ID and role.
+        /// </returns>
+        public IList<Connector> SplitChannels()
+        {
+            var connectors = new List<Connector>();
+            for (var offset = 0; offset < ChannelCount; offset++)
+            {
+                connectors.Add(new Connector(BaseObject, ConnectionId, Role, ChannelIndex + offset));
+            }
+            return connectors;
+        }
+
+        /// <summary>
+        /// Indicates whether all channels of another connector lie within the channels of this one.
+        /// </summary>
+        /// <returns>
+        /// True if base object, connection ID and role are equal and this connector spans every
+        /// channel of <paramref name="other"/>; otherwise, false.
+        /// </returns>
+        /// <param name="other">The connector to look for within this connector.</param>
+        public Boolean Covers(Connector other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            // Both ends are compared, so a range that merely overlaps this one is not covered.
+            return Equals(other.BaseObject, BaseObject)
+                && Equals(other.ConnectionId, ConnectionId)
+                && Equals(other.Role, Role)
+                && other.ChannelIndex >= ChannelIndex
+                && other.LastChannelIndex <= LastChannelIndex;
+        }
     }
 }
